The drop-down button's face drawing handles the tiled alignment apart from the others. It repeats the background fill and both outlines in two branches and works out the second tile's position in the middle of painting. Any change to the sketch has to be made twice. Please simplify this so each alignment's layout is settled in one place and painted once, with the button face looking exactly as now.

The drawing code first picks a position for pic in a switch on control.PictureAlign, then tests the same property again to decide how to paint. Both branches fill box with ControlLightLight, outline box and outline pic with the same pen. The only real difference is that Tiled outlines one more rectangle, the lower-right remainder. Because Tiled is absent from the switch, a comment has to explain that absence, and the branch then moves and resizes pic between two drawing calls to turn it into the second tile.

I want the switch to own all the geometry and the code after it to do nothing but paint. Tiled gets its own case, which leaves pic at the box origin and computes the remainder into a separate nullable rectangle, tile. The painting becomes one fill, the outlines of box and pic, and a third outline only when tile has a value. I could merely hoist the shared calls above the if, but that keeps the second test of the alignment and the reuse of pic for two different shapes. Using Rectangle.Empty as the "no tile" marker is also possible, yet a degenerate box at the origin could produce that very value, so a nullable says it more exactly.

The remainder can be stated directly as the area from the lower-right corner of pic to the lower-right corner of box, which is what Rectangle.FromLTRB takes. With a 40 by 20 box at (0, 0), pic is 20 by 10. Today Tiled offsets it to (20, 10) and then sets its size to 40-20 by 20-10, giving 20 by 10. The new expression uses the edges 20, 10, 40 and 20 and gives the same rectangle. Odd sizes matter more because of the integer division: for a 41 by 21 box, pic is still 20 by 10, and both forms give a remainder at (20, 10) that measures 21 by 11. The assignment pic.Location = box.Location has no effect today, since pic is created at that corner and no case moves it for Tiled, so it can go.

One detail shifts. The non-tiled branch outlines pic before box, while the tiled one does the reverse. I settle on box first for all of them. Both outlines use SystemPens.ControlText, a single solid colour, so where they overlap the pixels come out the same in either order. An alignment value that matches no case still gets a half-size sketch at the box origin and no second tile, as it does now.

A test should render each alignment into a bitmap at one even and one odd size and compare the pixels with what the present code draws, with Tiled at the odd size being the most telling. The hatch for a disabled button stays last and is not touched. Its comment speaks of untrimmed bounds, which still has to be checked against what happens to bounds earlier in the method, but that is a separate question.

@@ -52,6 +52,8 @@
 			Rectangle pic = new Rectangle(box.Left,box.Top,box.Width/2,box.Height/2);
 			int quarterWidth = box.Width/4;
 			int quarterHeight = box.Height/4;
+			// Only Tiled sketches a second picture.
+			Rectangle? tile = null;
 			switch(control.PictureAlign)
 			{
 				case GT.PicturePutStyle.Bottom:
@@ -72,27 +74,18 @@
 				case GT.PicturePutStyle.Stretched:
 					pic = box;
 					break;
+				case GT.PicturePutStyle.Tiled:
+					// pic stays at the box origin as the top-left tile; the second tile is the
+					// lower-right remainder.
+					tile = Rectangle.FromLTRB(pic.Right,pic.Bottom,box.Right,box.Bottom);
+					break;
 			}
 
-			// Tiled has no case above, so pic stays at the box origin; the top-left half-size tile
-			// is outlined, then the lower-right remainder.
-			if(control.PictureAlign == GT.PicturePutStyle.Tiled)
-			{
-				g.FillRectangle(SystemBrushes.ControlLightLight,box);
-				g.DrawRectangle(SystemPens.ControlText,box);
-				pic.Location = box.Location;
-				g.DrawRectangle(SystemPens.ControlText,pic);
-				pic.Offset(pic.Width,pic.Height);
-				pic.Width = box.Width-pic.Width;
-				pic.Height = box.Height-pic.Height;
-				g.DrawRectangle(SystemPens.ControlText,pic);
-			}
-			else
-			{
-				g.FillRectangle(SystemBrushes.ControlLightLight,box);
-				g.DrawRectangle(SystemPens.ControlText,pic);
-				g.DrawRectangle(SystemPens.ControlText,box);
-			}
+			g.FillRectangle(SystemBrushes.ControlLightLight,box);
+			g.DrawRectangle(SystemPens.ControlText,box);
+			g.DrawRectangle(SystemPens.ControlText,pic);
+			if(tile.HasValue)
+				g.DrawRectangle(SystemPens.ControlText,tile.Value);
 
 			// Hatching covers the untrimmed bounds.
 			if(!enabled)
